Discount codes and stored preferences load by different rules depending on who owns them. A linked discount code with no percentage or name loads for a client but makes loading a contact fail, while a client's codes demand one exact integer type for the brand column and a contact's do not. A quote's preferences fail to load if any returned row lacks an answer name, which contacts tolerate.

Contacts, clients and quotes should follow the same tolerant rules. Preference rows with no name or no value should be skipped for quotes, as they are for contacts. Complete rows must load exactly as today.

The same two kinds of row are read in several places here, and each place has its own idea of what a valid row is. Discount codes are read once for contacts and once for clients, with two separately built queries and two mappings. Preferences are read for contacts in LoadContactPreferences and for quotes in GetQuotePreferences, again with separate mappings. The copies disagree about nulls and column types, and that disagreement is the problem, more than the repetition.

For discount codes, both queries select DiscountCodeID and Percentage from a link table, join DiscountCodes, and filter on ClientID. Only the link table differs. The contact version then casts Name straight to string and passes Percentage to Convert.ToDouble, and both calls throw InvalidCastException when handed DBNull. The client version tests both columns first. In the other direction, the client version unboxes BrandID with an int cast, while the contact version parses the column's text.

Take a link row whose Percentage is null, whose Name is "Spring" and whose BrandID arrives as a 64-bit 7. Today the contact reader throws at the percentage and never gets to the brand. The client reader gets past the percentage and then throws at the brand, because a boxed long cannot be unboxed as int. With shared rules both give a code named "Spring" with BrandID 7, and Percent keeps whatever a new DiscountCode starts with, which is probably zero.

I want to keep the more tolerant half of each version: null checks on Name and Percentage from the client side, and text parsing of BrandID from the contact side. For an ordinary Int32 column, parsing the text gives the same number as the cast, so clients whose codes load today see no difference. A null percentage could arguably be treated as an error, but the client reader already accepts it, and making clients stricter would break data that loads now.

The simplest shape is one private method that takes the link table name, the ID, the list to fill and an open connection. The contact loader's existing command and reader loop can become its body, so little new code is needed. LoadDiscountCodePreferences keeps choosing between the two contact tables, and GetClientDiscountCodes keeps choosing between the two client tables. The table names are fixed literals in those callers, so the query stays as predictable as it is now.

I considered only patching the missing null checks into the contact loader and changing the client cast. That would fix today's failures but leave two mappings that can drift apart again, which is how they probably came to differ. I also considered letting the shared method choose the table from an owner kind plus the context, but that moves a decision that already sits clearly in each caller and adds a concept nobody else needs.

Connection ownership has to stay put. The contact path runs on a connection its caller opened, so the shared method must not close it. GetClientDiscountCodes closes its own connection after reading and goes on returning an empty list when it gets no connection at all. The list handling also stays with the callers: the contact loader clears its list before filling, while the client method starts from a fresh one.

On the preference side, the contact reader skips any row with a null Name or QuestionAnswerValue, and assigns the answer name only if it is present. The quote reader casts all three columns directly, so one null QuestionAnswerName is enough to make GetQuotePreferences throw and lose every preference of the quote. The quote preferences screen calls it with AllPrefs false, so that failure would probably surface while someone is working on a quote.

Consider a quote with three rows: Tax1 with value "7.5", Finish with value "Oak" and a null answer name, and PricingType with value "2" and a normal answer name. With AllPrefs false, the present code drops Tax1 in the switch and then throws on Finish. Under the shared rules Tax1 is still dropped, Finish comes back with AnswerValue "Oak" and the default answer name, and PricingType comes back too. With AllPrefs true all three are returned.

A row without a name or a value needs a deliberate choice for quotes. I could keep it with a default value, but the contact reader already treats such a row as no preference at all, and a preference without an answer says nothing a screen could use. Skipping it follows the existing convention. One consequence is that if a quote's preferences are later rewritten from this list, a skipped row would probably not be stored again; since such a quote cannot be read with AllPrefs true today, I accept that.

The shared preference mapping must cover only Name, QuestionAnswerName and QuestionAnswerValue. The contact reader also uses GroupName, HeaderName, BackendGroupName and BrandID, but nothing in the quote reader suggests that quotepreferences has those columns, and asking a data reader for a column that is absent throws. So the contact branch takes the three common fields from the shared mapping and goes on filling its extra fields itself.

The quote reader's switch with ten empty cases becomes a yes-or-no question about the name. The ten names must carry over letter for letter, including the stored spelling "FrieghtTaxable", because saved rows are matched against them. PricingType must stay out of that set even though the contact reader treats it as a pricing field, since quotes return it today with either value of AllPrefs. That is the easiest mistake to make when tidying this, so it deserves a comment.

Some comments need to follow the code. The summary on GetQuotePreferences speaks of names listed below, which stops being true once the list lives elsewhere, and it should also state the skipping rule. The header should say which mappings are shared, so the next person adding a column knows where it goes. The note about the contact link table quotes a piece of query text that will no longer be built beside it.

Tests should pin down both halves. For discount codes, a link row with a null percentage and one with a null name should load through the contact and client paths alike, and a complete row should give the same ID, name, percentage, brand and auto-generated type on both. For quotes, I would check a null answer name, a null value, a null name, all ten filtered names, and PricingType surviving the filter. A contact preference with a group and a brand should still carry both.

@@ -5,8 +5,10 @@
  * commits only if that file save succeeds. After a successful save the quote may be written to a
  * cache and, on SqlServer, the method polls until the quote is visible. The readers open a
  * connection from GetDBConnection, build SQL text with GUIDs formatted by SQLHelper.GetGuidSyntax
- * for the configured provider, and map rows onto preference and discount-code objects. The private
- * loaders take an open connection from their caller and leave closing it to that caller.
+ * for the configured provider, and map rows onto preference and discount-code objects. Contact and
+ * client discount codes share one query and row mapping; contact and quote preferences share the
+ * mapping of their name and answer columns. The private loaders take an open connection from their
+ * caller and leave closing it to that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -351,28 +353,28 @@
 			DiscountCodeListToLoad.Clear();
 
 			String contactsDiscountCodeRelationshipTable = "ContactsToDiscountCodes";
-			// The context picks the link table. For example, FreightDealerPrice builds "select
-			// ContactsToCustomerListPriceCodes.DiscountCodeID, ... inner join DiscountCodes ...
-			// where ClientID = ...", and every other context uses ContactsToDiscountCodes.
+			// The context picks the link table. FreightDealerPrice reads
+			// ContactsToCustomerListPriceCodes, and every other context ContactsToDiscountCodes.
 			if(DiscountCodesContext == DiscountCodesContext.FreightDealerPrice)
 			{
 				contactsDiscountCodeRelationshipTable = "ContactsToCustomerListPriceCodes";
 			}
 
 			//Look up Discounts Codes
-			StringBuilder qryDiscountCodes = new StringBuilder();
-			qryDiscountCodes.Append("select ");
-			qryDiscountCodes.Append(contactsDiscountCodeRelationshipTable);
-			qryDiscountCodes.Append(".DiscountCodeID,");
-			qryDiscountCodes.Append(contactsDiscountCodeRelationshipTable);
-			qryDiscountCodes.Append(".Percentage,DiscountCodes.Name, DiscountCodes.BrandID, DiscountCodes.AutoGenerated from ");
-			qryDiscountCodes.Append(contactsDiscountCodeRelationshipTable);
-			qryDiscountCodes.Append(" inner join DiscountCodes on ");
-			qryDiscountCodes.Append(contactsDiscountCodeRelationshipTable);
-			qryDiscountCodes.Append(".DiscountCodeID = DiscountCodes.DiscountCodeID where ClientID = ");
-			qryDiscountCodes.Append(SQLHelper.GetGuidSyntax(this.m_eCenterpointDBType,ClientID));
-
-			string sqlDiscountCodes = qryDiscountCodes.ToString();
+			ReadLinkedDiscountCodes(contactsDiscountCodeRelationshipTable, ClientID, DiscountCodeListToLoad, pplusConn);
+		}
+
+		/// <summary>
+		/// Adds the discount codes linked to the given ID in relationshipTable to the list. The
+		/// contact and client link tables have the same columns, so both are read here by the same
+		/// rules. The caller's connection stays open.
+		/// </summary>
+		private void ReadLinkedDiscountCodes(string relationshipTable, Guid ClientID, DiscountCodeList DiscountCodeListToLoad, DbConnection pplusConn)
+		{
+			string sqlDiscountCodes = "select " + relationshipTable + ".DiscountCodeID," + relationshipTable + ".Percentage,"
+				+ "DiscountCodes.Name, DiscountCodes.BrandID, DiscountCodes.AutoGenerated from " + relationshipTable
+				+ " inner join DiscountCodes on " + relationshipTable + ".DiscountCodeID = DiscountCodes.DiscountCodeID"
+				+ " where ClientID = " + SQLHelper.GetGuidSyntax(this.m_eCenterpointDBType, ClientID);
 			DbCommand dbDiscountCodesCommand = DBFactory.GetCommand(this.m_eCenterpointDBType, sqlDiscountCodes, pplusConn);
 			dbDiscountCodesCommand.CommandType = CommandType.Text;
 			DbDataReader readerDiscountCodes = dbDiscountCodesCommand.ExecuteReader();
@@ -380,8 +382,15 @@
 			{
 				DiscountCode discCode = new DiscountCode();
 				discCode.ID              = (Guid)readerDiscountCodes["DiscountCodeID"];
-				discCode.Name            = (string) readerDiscountCodes["Name"];
-				discCode.Percent         = Convert.ToDouble(readerDiscountCodes["Percentage"]);
+				// A missing name or percentage leaves the default of a new DiscountCode in place.
+				if (readerDiscountCodes["Name"] != DBNull.Value)
+				{
+					discCode.Name = Convert.ToString(readerDiscountCodes["Name"]);
+				}
+				if (readerDiscountCodes["Percentage"] != DBNull.Value)
+				{
+					discCode.Percent = Convert.ToDouble(readerDiscountCodes["Percentage"]);
+				}
 				if (readerDiscountCodes["BrandID"] != DBNull.Value)
 				{
 					// BrandID is parsed from its text, so any integer column type converts.
@@ -471,6 +480,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current contact or quote preference row has both a name and a value.
+		/// Rows without them are skipped by the readers.
+		/// </summary>
+		private static bool HasPreferenceAnswer(DbDataReader reader)
+		{
+			return reader["Name"] != DBNull.Value && reader["QuestionAnswerValue"] != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Maps the columns that contact and quote preference rows have in common. Call it only for
+		/// a row that passes HasPreferenceAnswer. A missing answer name keeps the object's default.
+		/// </summary>
+		private static Preferences.clsPreferences MapPreferenceAnswer(DbDataReader reader)
+		{
+			Preferences.clsPreferences oPref = new Preferences.clsPreferences();
+			oPref.Name = (string)reader["Name"];
+			if (reader["QuestionAnswerName"] != DBNull.Value)
+			{
+				oPref.AnswerName = (string)reader["QuestionAnswerName"];
+			}
+			oPref.AnswerValue = (string)reader["QuestionAnswerValue"];
+			return oPref;
+		}
+
+		/// <summary>
+		/// Tells whether GetQuotePreferences drops the name when only the non-pricing preferences
+		/// are wanted. PricingType is deliberately absent, because quotes always return it.
+		/// </summary>
+		private static bool IsQuotePricingPreference(string preferenceName)
+		{
+			switch (preferenceName)
+			{
+				case "MarkupPct":
+				case "MarkupAmt":
+				case "Tax1":
+				case "Tax2":
+				case "FreightPct":
+				case "FreightAmt":
+				case "LaborAmt":
+				case "LaborPct":
+				case "LaborTaxable":
+				// The stored name is spelled this way.
+				case "FrieghtTaxable":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads every preference row for the client. Known pricing names set typed fields on oCD,
 		/// and every other name is added to oCD.ConfiguratorPreferences.
 		/// </summary>
@@ -487,7 +546,7 @@
 			{
 				// Rows missing a name or a value are skipped entirely. When a pricing name appears
 				// more than once, the last row read wins.
-				if (reader["Name"] != DBNull.Value && reader["QuestionAnswerValue"] != DBNull.Value)
+				if (HasPreferenceAnswer(reader))
 				{
 					var strAnswerName = (string)reader["Name"];
 					// The numeric cases go through the Multiculture converters, which read only
@@ -533,19 +592,8 @@
 							oCD.MarkupType = (MarkupTypes)Enum.ToObject(typeof(MarkupTypes), Convert.ToInt32(reader["QuestionAnswerValue"]));
 							break;
 						default:
-							ZALDETIA.CommonLibrary.Preferences.clsPreferences oPref = new Preferences.clsPreferences();
-							if (reader["Name"] != DBNull.Value)
-							{
-								oPref.Name = (string)reader["Name"];
-							}
-							if (reader["QuestionAnswerName"] != DBNull.Value)
-							{
-								oPref.AnswerName = (string)reader["QuestionAnswerName"];
-							}
-							if (reader["QuestionAnswerValue"] != DBNull.Value)
-							{
-								oPref.AnswerValue = (string)reader["QuestionAnswerValue"];
-							}
+							// The columns below are read only for contacts.
+							Preferences.clsPreferences oPref = MapPreferenceAnswer(reader);
 							if (reader["GroupName"] != DBNull.Value)
 							{
 								oPref.GroupName = (string) reader["GroupName"];
@@ -577,9 +625,9 @@
 		}
 
 		/// <summary>
-		/// Returns a quote's stored preferences under the lock. With AllPrefs false, the ten
-		/// pricing names listed below are dropped. PricingType is not among them, so it is still
-		/// returned.
+		/// Returns a quote's stored preferences under the lock. Rows missing a name or a value are
+		/// skipped. With AllPrefs false, the ten pricing names in IsQuotePricingPreference are
+		/// dropped as well. PricingType is not among them, so it is still returned.
 		/// </summary>
 		public Preferences.clsPreferencesList GetQuotePreferences(Guid QuoteID, bool AllPrefs)
 		{
@@ -598,50 +646,14 @@
 				DbDataReader reader = dbCommand.ExecuteReader();
 				while (reader.Read())
 				{
-					// Name, QuestionAnswerName and QuestionAnswerValue are cast directly to
-					// string, so each must hold text in every row.
-					if (AllPrefs)
+					// Incomplete rows are skipped by the same rule as contact preferences.
+					if (!HasPreferenceAnswer(reader))
 					{
-						ZALDETIA.CommonLibrary.Preferences.clsPreferences oPref = new Preferences.clsPreferences();
-						oPref.Name = (string)reader["Name"];
-						oPref.AnswerName = (string)reader["QuestionAnswerName"];
-						oPref.AnswerValue = (string)reader["QuestionAnswerValue"];
-						oPreferences.Add(oPref);
+						continue;
 					}
-					else
+					if (AllPrefs || !IsQuotePricingPreference((string)reader["Name"]))
 					{
-						// The empty cases drop the pricing names, and the default case keeps every
-						// other row.
-						switch ((string)reader["Name"])
-						{
-							case "MarkupPct":
-								break;
-							case "MarkupAmt":
-								break;
-							case "Tax1":
-								break;
-							case "Tax2":
-								break;
-							case "FreightPct":
-								break;
-							case "FreightAmt":
-								break;
-							case "LaborAmt":
-								break;
-							case "LaborPct":
-								break;
-							case "LaborTaxable":
-								break;
-							case "FrieghtTaxable":
-								break;
-							default:
-								ZALDETIA.CommonLibrary.Preferences.clsPreferences oPref = new Preferences.clsPreferences();
-								oPref.Name = (string)reader["Name"];
-								oPref.AnswerName = (string)reader["QuestionAnswerName"];
-								oPref.AnswerValue = (string)reader["QuestionAnswerValue"];
-								oPreferences.Add(oPref);
-								break;
-						}
+						oPreferences.Add(MapPreferenceAnswer(reader));
 					}
 				}
 				reader.Close();
@@ -804,51 +816,7 @@
 			// The query runs and the connection is closed only when a connection was obtained.
 			if (pplusConn != null)
 			{
-				StringBuilder sbqry = new StringBuilder();
-
-				sbqry.Append("SELECT ");
-				sbqry.Append(discountContactRelationshipTable);
-				sbqry.Append(".DiscountCodeID,");
-				sbqry.Append(discountContactRelationshipTable);
-				sbqry.Append(".Percentage, DiscountCodes.Name, DiscountCodes.BrandID, DiscountCodes.AutoGenerated FROM ");
-				sbqry.Append(discountContactRelationshipTable);
-				sbqry.Append(" INNER JOIN DiscountCodes ON ");
-				sbqry.Append(discountContactRelationshipTable);
-				sbqry.Append(".DiscountCodeID = DiscountCodes.DiscountCodeID WHERE ClientID = ");
-				sbqry.Append(SQLHelper.GetGuidSyntax(this.m_eCenterpointDBType, ClientID));
-
-				string sqlDiscountCodes = sbqry.ToString();
-
-				DbCommand dbDiscountCodesCommand = DBFactory.GetCommand(this.m_eCenterpointDBType, sqlDiscountCodes, pplusConn);
-
-				dbDiscountCodesCommand.CommandType = CommandType.Text;
-
-				DbDataReader dbReaderDiscountCodes = dbDiscountCodesCommand.ExecuteReader();
-				while (dbReaderDiscountCodes.Read())
-				{
-					DiscountCode discCode = new DiscountCode();
-					discCode.ID = (Guid)dbReaderDiscountCodes["DiscountCodeID"];
-					if (dbReaderDiscountCodes["Percentage"] != DBNull.Value)
-					{
-						discCode.Percent = Convert.ToDouble(dbReaderDiscountCodes["Percentage"]);
-					}
-					if (dbReaderDiscountCodes["Name"] != DBNull.Value)
-					{
-						discCode.Name = Convert.ToString(dbReaderDiscountCodes["Name"]);
-					}
-					if (dbReaderDiscountCodes["BrandID"] != DBNull.Value)
-					{
-						// BrandID is unboxed directly, so the provider must return the column as
-						// an Int32.
-						discCode.BrandID = (int)dbReaderDiscountCodes["BrandID"];
-					}
-					if (dbReaderDiscountCodes["AutoGenerated"] != (object)DBNull.Value)
-					{
-						discCode.AutoGenerated = (DiscountCode.AutoGeneratedTypes)Enum.Parse(typeof(DiscountCode.AutoGeneratedTypes), dbReaderDiscountCodes["AutoGenerated"].ToString());
-					}
-					oDiscountCodes.Add(discCode);
-				}
-				dbReaderDiscountCodes.Close();
+				ReadLinkedDiscountCodes(discountContactRelationshipTable, ClientID, oDiscountCodes, pplusConn);
 
 				this.CloseDBConnection(pplusConn);
 			}
